Opening a device fails badly when it answers the channel-count or product-ID query with text that isn't a plain number from 0 to 65535. Instead of returning a result, Open throws a parse exception it doesn't catch, and the device handle is probably left open. Such a reply should be treated like any other unusable identity reply: the field keeps its default and the open goes ahead.

After all six identity exchanges succeed, m_GetDevInfo copies each reply into a fresh DevInfo, but only when that reply's EndCode is ErrOk. Any other reply leaves the field at its default. The two numeric fields break that rule. ChannelCount and ProductID are filled with Convert.ToUInt16 on the reply text. That call throws FormatException for non-numeric or empty text and OverflowException for negative values or values above 65535. The method's own summary notes that Open catches only IOException. So one malformed reply from the device escapes m_GetDevInfo and Open. Open's failure path, which would close the handle, probably never runs. Enumeration is probably cut short too, because a bad device then takes the whole pass down rather than being skipped or listed.

The fix is to treat an unparseable numeric reply the same way as a non-ErrOk one. I will parse with UInt16.TryParse into a local and assign the field only when parsing succeeds. Otherwise the value stays at the fresh object's default of 0. I considered making a bad number fail m_GetDevInfo so that Open closes the handle and returns false. But all six exchanges did complete, and the documented rule for a reply that can't be used is "leave the field at its default", not "reject the device". A device with a garbled product ID can still be talked to. Catching FormatException and OverflowException around the whole block would also work, but it would hide which field failed and leave the later assignments skipped. Parsing each field on its own keeps the fields independent, as the other four already are.

The parsing behaviour stays the same for valid input. TryParse and Convert.ToUInt16 both use the current culture and both allow surrounding whitespace. A null Data gives 0 under both, since Convert returns 0 for null and TryParse simply fails. Take a channel-count reply of "2" with ErrOk: it still gives ChannelCount 2 and two per-channel name queries. A reply of "abc" or "70000" currently throws out of Open. Under the new lines it gives ChannelCount 0, an empty ChannelNames array, no per-channel queries, and Open returns true with the path recorded. A product-ID reply of "-5" currently throws OverflowException and will now leave ProductID at 0. Under a class filter, that device then masks to class 0x0000.

The summary comment on m_GetDevInfo states the throwing behaviour as fact, so it has to be rewritten to describe the new default-on-bad-number rule. Nothing else in the method changes. The EndCode checks stay, and the channel-name loop still runs off ChannelCount, so a bad count simply means no channel names.

A test should use a fake device whose channel-count reply is non-numeric and check these things: Open returns true, IsDeviceOpen is true, DeviceInfo.ChannelCount is 0, ChannelNames is empty, and Close then succeeds. A second case should send an out-of-range product ID and check that ProductID reads 0 while the other fields are still populated.

@@ -264,9 +264,9 @@
 		/// The six identity queries are chained with &amp;&amp;, so the first failed exchange skips
 		/// the rest and returns false, and Open then closes the handle. Once all six exchanges
 		/// succeed, a reply with a non-ErrOk EndCode only leaves that field at its default ("" or
-		/// 0, or null for Description). The numeric replies go through Convert.ToUInt16, which
-		/// throws FormatException or OverflowException on non-numeric text or values above 65535,
-		/// and Open catches only IOException.
+		/// 0, or null for Description). A numeric reply whose text is not a whole number from 0 to
+		/// 65535 is treated the same way and leaves ChannelCount or ProductID at 0, so no parse
+		/// error escapes to Open, which catches only IOException.
 		/// </summary>
 		protected bool m_GetDevInfo()
 		{
@@ -310,13 +310,21 @@
 					m_DevInfo.FirmwareVersion = firmwareRevisionPacket.Data;
 				}
 
+				// A malformed number keeps the default, just like a non-ErrOk reply, instead of
+				// throwing out of Open with the handle still held.
 				if (channelCountPacket.EndCode == (uint)Packet.EndCodeBaseEnum.ErrOk) {
-					m_DevInfo.ChannelCount = Convert.ToUInt16(channelCountPacket.Data);
+					UInt16 channelCount;
+					if (UInt16.TryParse(channelCountPacket.Data, out channelCount)) {
+						m_DevInfo.ChannelCount = channelCount;
+					}
 				}
 
 
 				if (productIdPacket.EndCode == (uint)Packet.EndCodeBaseEnum.ErrOk) {
-					m_DevInfo.ProductID = Convert.ToUInt16(productIdPacket.Data);
+					UInt16 productId;
+					if (UInt16.TryParse(productIdPacket.Data, out productId)) {
+						m_DevInfo.ProductID = productId;
+					}
 				}
 
 				if (descriptionPacket.EndCode == (uint)Packet.EndCodeBaseEnum.ErrOk) {
